The scene builders repeat the same small recipes several times. The "lock" sprite is built in two steps on both selection planes, each time fetched back with GetComponent. Every tip label in GamePlay is created hidden and then given its animation script on a second line. The two tunnel triggers are each one long line that differs only in name, tag and z. The viewport corners are made, then placed. Each copy is a place where a name, tag or offset can drift out of step. The scenes should come out object for object as they do today, with each recipe written once.

The builders already lean on a handful of helpers: Make, Add, Label, Button, Sound and Trigger. Outside those, several construction patterns are still written out by hand each time they occur, and they occur more than once. I want to lift each of these into a helper so that the scene bodies read as a list of what exists, and the details of how a lock icon or a tunnel mouth is put together live in one place.

The first pattern is a sprite child with a sprite name. On the motorbike plane the code does Add<UISprite>("Lock", m).gameObject, stores that in moto.lockSpirte, and on the next line calls moto.lockSpirte.GetComponent<UISprite>().spriteName = "lock". The road plane does the same thing into road.lockObj. The GetComponent call only fetches back the UISprite that Add just returned, because the object has no other sprite. The finger on the settings plane follows the same idea in a single line, Add<UISprite>("Finger", setting.leftBtn).spriteName = "finger", which shows the one-line form was always possible. A Sprite(name, parent, spriteName) helper that adds the UISprite, sets its spriteName and returns it covers all three. The two lock fields keep their GameObject type through .gameObject on the result.

The second pattern is the tip labels. Five times in GamePlay a label is made with Label(name, t, text, false) and the next line adds an animation script to label.gameObject: BeCareful, ReadyAndGo, SpeedUpAnim and ControlTips twice. The pair is always the same shape, and only the script type, name and text change. A generic Tip<T>(name, parent, text) calls Label with false and then adds T, in that order. That order matters. Today T is added to an object that is already inactive, and the helper keeps it that way, so whatever those scripts do on enable still happens when the tips are shown later. The constraint is where T : Component, new(), the same one Add<T> already uses, and each of the five scripts is already added with AddComponent directly, so they fit it.

The SpeedUp lights stay where they are, between the speed-up tip and the first control tip. They are built as a child of tips.speedUp.gameObject, and that reference is still the label the helper returns, so the Lights object ends up under the same parent as before. The ReadyAndGo tip still gets the empty text it gets today. I pass that literal through unchanged rather than folding it into a default, so that nothing about the label's text moves.

The third pattern is the tunnel. HoleIn and HoleOut are each built as Trigger(Make(name, road.segments[2], true, tag), new Vector3(10, 6, 1)).transform.localPosition = new Vector3(0, 0, z). Name, tag and z are the only differences. The trigger size and the parent segment are repeated, and if someone changes the depth of one mouth they have to remember the other. Hole(name, tag, segment, z) makes the tagged child, puts the 10 by 6 by 1 trigger on it and sets the local z, so the two calls become Hole("HoleIn", "IntoHole", road.segments[2], -20) and Hole("HoleOut", "OutHole", road.segments[2], 20). The order is unchanged: the collider is added before the position is set. I keep the segment as a parameter instead of baking in index 2, because which segment carries the tunnel is a decision that belongs to GamePlay and is explained by the comment above the first call.

For a worked example, take HoleIn. Today it is an active child of segment 2 named "HoleIn" and tagged "IntoHole". It carries a BoxCollider of size (10, 6, 1) with isTrigger true, at local (0, 0, -20). With Hole the same four facts hold: Make gets the name, the segment, true and the tag, Trigger sets the size and isTrigger, and the local position becomes (0, 0, -20). HoleOut comes out the same way at local (0, 0, 20). The comment that says the tunnel spans world z 80 to 120 in the segment at 100 stays true, since neither offset moves.

The fourth pattern is the viewport corners. TopLeft and BottomRight are each built as Make(name, m).transform, and the following line sets localPosition. A Point(name, parent, localPosition) helper that returns the Transform folds each pair into one assignment. For TopLeft the result is a child of the motorbike selection plane at local (-1, 1.2, 5), and for BottomRight one at (1, -0.8, 5), which is exactly what the comment above them already says. The comment needs no change. This is the one place in the file where an empty marker is positioned by hand, but it is written twice in a row, and the helper reads better than the four lines.

I considered going further on the two selection planes. They repeat name, updateName, coins, lv and pb almost line for line, and the comment says as much. The fields belong to two different script types, though, SelectMotoUI and SelectSceneUI. Sharing their construction would mean either a common base I can't rely on or out parameters bound to fields. The name field in particular hides a member of Component, and if it is not a plain field, out would not compile. So I leave that duplication alone.

I also considered turning the repeated Make(name, null, false).AddComponent<T>() overlay lines into calls on the existing Add. They already match what Add does with a null parent and false, but they are spread across five planes that this change doesn't otherwise touch, and rewriting them buys little clarity. The lock, tip, tunnel and corner recipes are the ones that cost two lines or a very long line per use.

All four helpers go next to Button, with the other small builders, and each gets a short summary comment in the file's style. Hole calls Trigger, which is declared further down. That is fine in C#, and it keeps Trigger's own comment about returning the object for positioning accurate, since Hole is now the caller that positions it. BonusLabel stays at the bottom as it is.

Nothing changes for callers. Register still hands PlayerLoop the same two builders under "HomePage" and "GamePlay", which is all that the example and the test driver call. Every public field on HomePageUI, SettingUI, SelectMotoUI, SelectSceneUI, Tips and the road segments receives an object of the same type, name, tag, parent and active state as today. The order of creation is also unchanged within each block, so anything that walks the hierarchy by sibling order sees the same sequence.

A test should pin the outputs rather than the helpers. Both "Lock" objects should carry a UISprite whose spriteName is "lock", and the "Finger" child of LeftAndRight should show "finger". The five tip labels should be inactive, each with its script attached, and Lights should still sit under SpeedUp with three materials. HoleIn and HoleOut should be children of Road2 with tags IntoHole and OutHole, trigger colliders of size (10, 6, 1) and local z of -20 and 20. TopLeft and BottomRight should be children of SelectMotoPlane at their two local positions.

One edge to keep in mind is that Sprite always sets spriteName, so I use it only where a name is given. Dashboard, Needle, Gear and Scene, which are built with plain Add<UISprite>, stay on Add. That way none of them picks up a sprite name they never had.

@@ -62,6 +62,48 @@
         GameObject button = Add<UIButton>(name, parent).gameObject;
         if (label != null) Label("Label", button, label);
         return button;
+    }
+
+    /// <summary>
+    /// A sprite child that shows the named sprite, such as "lock" or "finger".
+    /// </summary>
+    static UISprite Sprite(string name, GameObject parent, string spriteName)
+    {
+        UISprite sprite = Add<UISprite>(name, parent);
+        sprite.spriteName = spriteName;
+        return sprite;
+    }
+
+    /// <summary>
+    /// An empty marker at a local position under its parent, such as a viewport corner.
+    /// </summary>
+    static Transform Point(string name, GameObject parent, Vector3 localPosition)
+    {
+        Transform point = Make(name, parent).transform;
+        point.localPosition = localPosition;
+        return point;
+    }
+
+    /// <summary>
+    /// A tip label that starts hidden and carries the script T that shows and animates it. T is
+    /// added while the label is already inactive.
+    /// </summary>
+    static UILabel Tip<T>(string name, GameObject parent, string text) where T : Component, new()
+    {
+        UILabel label = Label(name, parent, text, false);
+        label.gameObject.AddComponent<T>();
+        return label;
+    }
+
+    /// <summary>
+    /// A tunnel trigger across the road, 10 wide, 6 high and 1 deep, at local z inside a road
+    /// segment so that it moves with that segment. The tag tells entry from exit.
+    /// </summary>
+    static GameObject Hole(string name, string tag, GameObject segment, float z)
+    {
+        GameObject hole = Trigger(Make(name, segment, true, tag), new Vector3(10, 6, 1));
+        hole.transform.localPosition = new Vector3(0, 0, z);
+        return hole;
     }
 
     /// <summary>
@@ -128,7 +170,7 @@
         SettingUI setting = Make("SettingPlane", null, false).AddComponent<SettingUI>();
         homeUI.settingPlane = setting.gameObject;
         setting.leftBtn = Button("LeftAndRight", setting.gameObject);
-        Add<UISprite>("Finger", setting.leftBtn).spriteName = "finger";
+        Sprite("Finger", setting.leftBtn, "finger");
         setting.rightBtn = Button("Grv", setting.gameObject);
         // The tween's target is 30 degrees around z on the Grv button.
         TweenRotation tilt = setting.rightBtn.AddComponent<TweenRotation>();
@@ -180,18 +222,15 @@
         moto.rightBtn = Button("Right", m);
         moto.startBtn = Button("Start", m, "START");
         moto.backBtn = Button("Back", m);
-        moto.lockSpirte = Add<UISprite>("Lock", m).gameObject;
-        moto.lockSpirte.GetComponent<UISprite>().spriteName = "lock";
+        moto.lockSpirte = Sprite("Lock", m, "lock").gameObject;
         moto.unlockPrice = Make("UnlockPrice", m);
         Label("Label", moto.unlockPrice);
         moto.motoPlane = Make("MotoPlane", null, false);
         // The two corners are children of the selection plane, at local (-1, 1.2, 5) and (1, -0.8,
         // 5), so they span 2 units across and 2 units down.
         UIViewport viewport = Add<Camera>("MotoCamera", moto.motoPlane).gameObject.AddComponent<UIViewport>();
-        viewport.topLeft = Make("TopLeft", m).transform;
-        viewport.topLeft.localPosition = new Vector3(-1, 1.2f, 5);
-        viewport.bottomRight = Make("BottomRight", m).transform;
-        viewport.bottomRight.localPosition = new Vector3(1, -0.8f, 5);
+        viewport.topLeft = Point("TopLeft", m, new Vector3(-1, 1.2f, 5));
+        viewport.bottomRight = Point("BottomRight", m, new Vector3(1, -0.8f, 5));
         moto.motos = new GameObject[7];
         for (int i = 0; i < 7; i++)
         {
@@ -215,8 +254,7 @@
         road.scene = Add<UISprite>("Scene", s);
         road.sceneName = Label("SceneName", s);
         road.unlockLv = Label("UnlockLv", s);
-        road.lockObj = Add<UISprite>("Lock", s).gameObject;
-        road.lockObj.GetComponent<UISprite>().spriteName = "lock";
+        road.lockObj = Sprite("Lock", s, "lock").gameObject;
         road.leftBtn = Button("Left", s);
         road.rightBtn = Button("Right", s);
         road.startBtn = Button("Start", s);
@@ -266,19 +304,14 @@
 
         Tips tips = Make("Tips", null).AddComponent<Tips>();
         GameObject t = tips.gameObject;
-        tips.becareful = Label("BeCareful", t, "Be careful!", false);
-        tips.becareful.gameObject.AddComponent<BeCareful>();
+        tips.becareful = Tip<BeCareful>("BeCareful", t, "Be careful!");
         // MotoControl starts the ride once this label is no longer active itself.
-        tips.redayAndGo = Label("ReadyAndGo", t, "", false);
-        tips.redayAndGo.gameObject.AddComponent<ReadyAndGo>();
-        tips.speedUp = Label("SpeedUp", t, "Speed Up", false);
-        tips.speedUp.gameObject.AddComponent<SpeedUpAnim>();
+        tips.redayAndGo = Tip<ReadyAndGo>("ReadyAndGo", t, "");
+        tips.speedUp = Tip<SpeedUpAnim>("SpeedUp", t, "Speed Up");
         SpeedUp lights = Make("Lights", tips.speedUp.gameObject).AddComponent<SpeedUp>();
         lights.speed = new Material[] { new Material(), new Material(), new Material() };
-        tips.control1 = Label("ControlTip1", t, "Touch the left or right half to steer", false);
-        tips.control1.gameObject.AddComponent<ControlTips>();
-        tips.control2 = Label("ControlTip2", t, "Tilt the phone to steer", false);
-        tips.control2.gameObject.AddComponent<ControlTips>();
+        tips.control1 = Tip<ControlTips>("ControlTip1", t, "Touch the left or right half to steer");
+        tips.control2 = Tip<ControlTips>("ControlTip2", t, "Tilt the phone to steer");
         tips.score = Make("Bonus", t);
         // The inactive Prefabs holder keeps the three bonus templates out of sight.
         GameObject prefabs = Make("Prefabs", null, false);
@@ -345,10 +378,10 @@
             road.segments[i] = segment.gameObject;
         }
         // One tunnel in the last segment; it comes round again with it.
-        Trigger(Make("HoleIn", road.segments[2], true, "IntoHole"), new Vector3(10, 6, 1)).transform.localPosition = new Vector3(0, 0, -20);
+        Hole("HoleIn", "IntoHole", road.segments[2], -20);
         // At local z -20 and 20 in the segment at 100, the tunnel spans world z 80 to 120 until
         // that segment moves. MotoControl.OnTriggerEnter reacts to these tags.
-        Trigger(Make("HoleOut", road.segments[2], true, "OutHole"), new Vector3(10, 6, 1)).transform.localPosition = new Vector3(0, 0, 20);
+        Hole("HoleOut", "OutHole", road.segments[2], 20);
     }
 
     static GameObject Trigger(GameObject go, Vector3 size)
